Compressing a video can plan a file larger than the one it starts from. A target size above the source's own size is filled as if there were detail to spend it on. At the other end, a file with a very low bitrate, such as a mostly static screen recording, is pushed above its own rate by the minimum video rate plus sound.

Compression should never plan a higher total bitrate than the source has, when that rate is known. Such jobs should still run rather than be refused, and jobs that already shrink the file should keep their present rates.

PlanCompression settles a video rate and an audio rate in one of two ways. With a target size it takes whatever BitrateForTargetSize returns for the target, the duration and the presence of sound. Without one it scales the source bitrate by a strength ratio, subtracts the audio rate and applies a floor of 150,000 bit/s to the video. Neither way compares the sum of the two rates with what the source already uses, and the result goes straight on to HeightForBitrate.

In the target case the cause is plain from the call: the source's size and bitrate are not among the arguments. Take a one-minute clip of 10,000,000 bytes with sound, which is about 1,333,333 bit/s, and a target of 25,000,000 bytes. The split comes to 3,233,333 bit/s in total, so the plan describes roughly 24 MB of output for a 10 MB input. The extra bits buy nothing, because detail the source lacks cannot come back.

In the strength case the floor is to blame, together with a sound rate that does not shrink with the budget. A 200,000 bit/s source with sound at Light has a scaled budget of 140,000. With 128,000 for audio only 12,000 is left, the floor lifts video to 150,000, and the total is 278,000. Over a minute that is 2,085,000 bytes against a source of 1,500,000. For a tool that records screens this is probably not exotic, since a still desktop encodes to very little.

Both cases share one missing rule, so I want one check after the two branches meet and before the height is picked. Clamping the target to the source size would deal with the first case only, and it has a nasty side effect: a very small source could then fail the split and be told that the requested size is too small, when the user asked for a generous one. Removing the 150,000 floor would deal with the second case only, and would also alter plans that shrink the file properly today.

The limit is 97% of the source's rate, leaving 3% for the container. If video plus audio already fits, the pair comes back exactly as it was. Otherwise audio is held to at most a third of the limit, and video to what remains. I take the smaller of the requested video rate and the remainder, so the limit can only lower a rate and never raise one. Integer arithmetic, multiplying by 97 and dividing by 100, keeps the results exact enough to assert on.

For the 25,000,000-byte target the limit is 1,293,333. Audio stays at 128,000, since a third of the limit is far above that, and video becomes 1,165,333, which is about 9.7 MB over the minute. For the 200,000 bit/s source the limit is 194,000, audio drops to 64,666 and video to 129,334, giving 1,455,000 bytes. A silent 200,000 bit/s source at Light asks for 150,000 of video alone, which already fits, so it is untouched.

The source rate is currently worked out only inside the strength branch, where it ends in an assumed 8,000,000 if neither the probe nor the duration helps. That guess is fine as a basis for a ratio but would be wrong as a limit: it would hold back a user's target on the strength of an invented number. So the lookup has to report "unknown" separately, with the 8,000,000 applied only where the ratio needs it. A file whose size reads as zero with a known duration yields a rate of zero today. I keep that value for the ratio and skip the limit for it, because zero says nothing about the real file.

Two consequences deserve saying aloud. The picture height is derived from the video rate, so a lowered rate can probably lead to a smaller frame than the inflated one did; that is consistent with how other rates are treated. Also, on sources this small the strength levels move closer together, because the floor still dominates. I accept that, since the promise here is only that the result does not grow.

The compressor view passes a target and a strength straight into PlanCompression, and nothing about that call has to change. No new exception appears, and a target that is too small for the duration is still refused with the same text, because the limit runs only after the split has succeeded. One assumption should be checked: that the probed bitrate covers the whole file and not just its video stream. The existing fallback from size and duration suggests it does.

Tests should pin the two worked examples to their exact rates, and confirm that an 8,000,000 bit/s source with sound at Medium still gives 3,472,000 of video. A further case should have no probed rate and no duration, checking that the strength path still works from 8,000,000. A silent source at about 150,000 bit/s is worth adding too: its video should come down to 145,500, with audio staying at zero.

@@ -365,7 +365,8 @@
     /// <summary>
     /// Always produces H.264 in MP4, and a target size takes precedence over strength. Throws
     /// NotSupportedException for sources without video, without an H.264 encoder, or with a target
-    /// too small for the duration.
+    /// too small for the duration. When the source's bitrate is known the planned total stays below
+    /// it, so neither a generous target nor the video floor plans a file larger than the source.
     /// </summary>
     public static MediaPlan PlanCompression(
         MediaInfo source, EncoderSet encoders, long? targetBytes, CompressionStrength strength)
@@ -379,6 +380,8 @@
             throw new NotSupportedException("No working H.264 encoder was found.");
         }
         long videoBitrate, audioBitrate;
+        // Null when neither the probe nor the duration gives a rate.
+        long? knownBitrate = SourceBitrate(source);
         if (targetBytes is { } target)
         {
             var split = BitrateForTargetSize(target, source.Duration, source.HasAudio);
@@ -391,13 +394,8 @@
         }
         else
         {
-            // The source bitrate comes from the probe, else from size×8/duration, else an assumed
-            // 8 Mbit/s.
-            long sourceBitrate = source.BitRate > 0
-                ? source.BitRate
-                : source.Duration.TotalSeconds > 0
-                    ? (long)(source.SizeBytes * 8L / source.Duration.TotalSeconds)
-                    : 8_000_000;
+            // Without a known source bitrate the ratio is applied to an assumed 8 Mbit/s.
+            long sourceBitrate = knownBitrate ?? 8_000_000;
             double ratio = strength switch
             {
                 CompressionStrength.Light => 0.7,
@@ -408,6 +406,12 @@
             // Audio is taken out of the scaled budget, with a 150 kbit/s floor. Medium on
             // 8,000,000 bit/s with audio gives 8,000,000×0.45 − 128,000 = 3,472,000.
             videoBitrate = Math.Max(150_000, (long)(sourceBitrate * ratio) - audioBitrate);
+        }
+        // Either branch can ask for more than the source holds: a 25,000,000 byte target over 60 s
+        // gives 3,233,333 bit/s however small the file is. The assumed 8 Mbit/s is never a limit.
+        if (knownBitrate is { } known && known > 0)
+        {
+            (videoBitrate, audioBitrate) = LimitToSource(videoBitrate, audioBitrate, known);
         }
         int height = HeightForBitrate(source, videoBitrate);
         var (width, outHeight) = TargetSize(source, height);
@@ -491,6 +495,39 @@
     internal static string Kbps(long bitsPerSecond) =>
         $"{Math.Max(1, bitsPerSecond / 1000)}k";
 
+    /// <summary>
+    /// Bits per second of the whole source file: the probed rate, else size×8/duration, else null
+    /// when the duration is unknown too.
+    /// </summary>
+    private static long? SourceBitrate(MediaInfo source)
+    {
+        if (source.BitRate > 0)
+        {
+            return source.BitRate;
+        }
+        double seconds = source.Duration.TotalSeconds;
+        return seconds > 0 ? (long)(source.SizeBytes * 8L / seconds) : null;
+    }
+
+    /// <summary>
+    /// Brings a video and audio pair under the source's own bitrate, less 3% for the container.
+    /// A pair that already fits is returned unchanged, and neither rate is ever raised.
+    /// </summary>
+    private static (long Video, long Audio) LimitToSource(
+        long video, long audio, long sourceBitrate)
+    {
+        long ceiling = sourceBitrate * 97 / 100;
+        if (video + audio <= ceiling)
+        {
+            return (video, audio);
+        }
+        // Sound gets at most a third, so it cannot crowd out the picture. Light on a 200,000 bit/s
+        // source asks for 150,000 + 128,000; under the 194,000 ceiling that becomes
+        // 129,334 + 64,666.
+        audio = Math.Min(audio, ceiling / 3);
+        return (Math.Min(video, ceiling - audio), audio);
+    }
+
     private static long? Estimate(long bitsPerSecond, double seconds)
     {
         // An unknown or zero duration gives no estimate.
